Every successful read from the scanner is announced to subscribers, even when the same label is read again a moment later. If a label stays under the beam, one item can be entered several times.

We want a setting, in milliseconds and available inside the assembly, that ignores a read with the same text as the read just before it when it follows within that time. An ignored read raises neither the authorization nor the article event. The setting is off by default, so nothing changes until it is set. Negative values are rejected. The first read after each start always goes through.

OnScanNotify looks at one thing only, args.ScanResult. When it is true, the text goes out through SendAuthorizationMessage and then SendArticleMessage. Nothing remembers what the previous read was or when it came, so two notifications for one physical label look exactly like two labels. Whether that happens often depends on the scanner and how it is triggered, which I can't settle from this code. But the handler offers no defence if it does, and a document line counted twice is a quiet mistake that nobody notices at the time.

The filter belongs here rather than in the subscribers. This handler is where one read turns into two events, so a single decision covers both. If each subscriber filtered for itself, each would need its own clock and its own memory of the last text, and the authorization side and the article side could disagree about the same read. Filtering ahead of both calls keeps them in step: a read produces both events or neither.

It has to be an option, and it has to start switched off. Reading the same article code twice is also a legitimate way to enter two pieces, and a fixed delay chosen by me would swallow some of those reads for a fast operator. With repeatInterval at 0, IsRepeatedScan returns false before it touches any state, and the handler goes on to the same two calls in the same order. GetUniqueInstance is called both to hand out the manager and to read StationID, and neither of those callers has to know about the setting. I make RepeatInterval internal, like StationID beside it, because the class itself is internal.

The next question is where the interval is measured from. One choice is the last read that was passed on, the other is the last read of any kind. With the first, a label that stays under the beam is announced again each time the interval runs out, which only slows the problem down. So I store the text and the tick for dropped reads as well. The label then counts as new only after a real pause, or after something else has been read in between.

Take RepeatInterval set to 1000 and the text 4601234567890 arriving at ticks 10000, 10300, 11200 and 12500. The present handler announces all four, so subscribers get four authorization events and four article events. With the filter, the first goes through. The second comes 300 ms later and is dropped, and the third comes 900 ms after the second and is dropped too, although it is 1200 ms after the first. The fourth follows a gap of 1300 ms and goes through. That makes two of each event.

As a second example, with the same setting, the texts A, B, A arrive 200 ms apart. All three are announced today and all three are still announced afterwards, since each differs from the one directly before it. I compare with the previous read only and keep no list of recent texts: an operator alternating between two labels is clearly acting on purpose. The comparison is the ordinary string equality, so a difference in case or a trailing character also makes it a different read.

For the clock I use Environment.TickCount, not DateTime.Now, because somebody can set the device's time while the program runs. TickCount has its own trap: it wraps into negative numbers after some weeks without a restart. Subtracting unchecked handles the wrap itself, and reading the result as uint keeps a gap of several weeks from turning negative and passing for a tiny one. A null text needs care as well. Null in lastScanText means that nothing is remembered, so the test for a repeat requires a remembered text first, and a null read is never taken for a repeat.

Start should forget the last text. Someone may scan a label, leave the screen, come back and scan the same label at once, and that read belongs to a new round of work. I clear the text before StartScanner, because a notification could probably arrive as soon as the scanner is live, and clearing afterwards might erase a read that was just recorded. Setting RepeatInterval clears it too, so a text kept from an earlier setting cannot suppress anything. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Inside the handler the read is recorded before the events go out. A subscriber that restarts the scanner in response then gets the clean state that Start promises, with nothing written over it afterwards. One limit remains: the tick is taken when the notification is handled, so if a subscriber blocks for longer than the interval, a repeat waiting behind it may pass. I also assume that notifications arrive one at a time, which still has to be checked against the device library.

Tests should pin the default first: with no interval, two equal reads give two of each event in the present order. With 1000 set, they should cover a quick repeat, a chain of repeats whose total exceeds the interval, a gap as long as the interval or longer, and a different text in between. Further cases are a repeat straight after Start, which must go through, and a negative value, which must throw and keep the previous setting. An unsuccessful read between two equal ones changes nothing, since it never reaches the filter. The summary at the top of the file needs a sentence about the option, as it says that the text of each successful scan is raised.

@@ -2,7 +2,8 @@
  * Wraps the mobile device scanner as one lazily created shared instance. The constructor takes the
  * device from the factory, initializes its scanner and subscribes to scan notifications. The text
  * of each successful scan is raised through the base class, first as an authorization event and
- * then as an article event. Start and Stop drive the scanner and keep a running flag, and Dispose
+ * then as an article event. If a repeat interval is set, quick repeats of the same text are
+ * dropped instead; by default it is off. Start and Stop drive the scanner and keep a running flag, and Dispose
  * stops the scanner before releasing it.
  */
 using System;
@@ -17,6 +18,13 @@
 	internal class InputDeviceManager:InputDeviceManagerBase
 	{
 		MobileDevice mobileDevice;
+
+		// Milliseconds in which a second read of the same text is dropped; 0 turns this off.
+		int repeatInterval;
+		// Text of the last read, null when there is nothing to compare with.
+		string lastScanText;
+		// Environment.TickCount of the last read, valid only while lastScanText is set.
+		int lastScanTick;
 
 		#region Singleton pattern: One and just one
 
@@ -62,6 +70,10 @@
         {
             // The flag is cleared first, so if StartScanner throws, IsRunning reports false.
             isRunning = false;
+
+            // The first read after a start is always passed on, even if it equals the last one
+            // before it. Cleared before the scanner is live, so no new read is forgotten.
+            lastScanText = null;
 
             mobileDevice.StartScanner();
  
@@ -110,6 +122,24 @@
 
        	#region DeviceManager_Private implementation
 
+		/// <summary>
+		/// Интервал в миллисекундах, в течение которого повторное чтение
+		/// того же текста пропускается. 0 - пропускать повторы не нужно
+		/// </summary>
+		internal int RepeatInterval
+		{
+			get {return repeatInterval;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				repeatInterval = value;
+				// A text remembered under the old setting must not suppress a read under the new one.
+				lastScanText = null;
+			}
+		}
+
 		internal string StationID
 		{
 			get {return mobileDevice.StationID;}
@@ -129,10 +159,33 @@
         }
 
 		#region Scaner event handlers
+		/// <summary>
+		/// Это повторное чтение того же текста в пределах интервала?
+		/// </summary>
+		private bool IsRepeatedScan(string text)
+		{
+			if (repeatInterval == 0)
+				return false;
+
+			int now = Environment.TickCount;
+			// Unsigned, so neither a TickCount wrap nor a gap of weeks gives a negative difference.
+			uint elapsed = unchecked((uint)(now - lastScanTick));
+			bool repeated = lastScanText != null && lastScanText == text && elapsed < repeatInterval;
+
+			// Dropped reads are remembered too, so a label held under the beam is passed on once.
+			lastScanText = text;
+			lastScanTick = now;
+
+			return repeated;
+		}
+
 		private void OnScanNotify(object sender, MobileDevice.ScanNotifyEventArgs args)
 		{
 			if (args.ScanResult)
 			{
+				if (IsRepeatedScan(args.Text))
+					return;
+
 				// Both events receive the same text, and subscribers tell credentials from article
 				// codes. Unsuccessful scans are ignored.
 				SendAuthorizationMessage(args.Text);
